Mixes that already exist stay plain when the look of their lab product is supplied after the watcher last checked them; they only catch up once another product appears. Such mixes should get the look within a polling interval, without waiting for a product change.

The watcher polls every four seconds and calls BindAll only when the number of products differs from _lastCount. That covers a new mix, but not a new look. In Bind, a mix whose id names no known key returns before Bound.Add(id), so it stays eligible for another attempt, yet nothing starts that attempt when its key arrives later. The mix remains plain until some unrelated product changes the count.

I want the watcher to treat the size of Pres as a second trigger beside the product count. Calling BindAll on every poll would also work, but it would walk all the products each time for nothing, which the count check is clearly there to avoid. Having whoever fills Pres call BindAll afterwards would put the burden on every such place, while the watcher is already running. Comparing one more integer keeps the polling cheap and needs nothing new from callers.

Take 12 products and a Pres that grows from 2 to 3 entries between polls. Under the present condition 12 != 12 is false and BindAll does not run. With the new one, 3 != 2 is true, so it runs once, and both remembered values are stored first so the next poll is quiet again. If a product appears and a look is added in the same interval, one run serves both. With no product manager n is -1, and a look can now cause a BindAll call at that point; that call probably finds nothing to do, and the later change from -1 to a real count triggers another one anyway.

Some limits remain. Replacing the entry of an existing key leaves the size of Pres as it was, and a mix already in Bound is skipped, so this is about looks that were missing, not looks that are swapped. Packaging contents should be in place together with the look, since a mix is handled only once. A test should pin that a key added with a steady product count binds its waiting mix on the next poll, and that a further poll with both counts steady does not call BindAll. The comment on the early return in Bind should also say that leaving the id unmarked is deliberate, because the watcher now relies on it.

@@ -3,7 +3,7 @@
  * products whose id names that product. Pres, Bag and Jar are keyed by the lab product key. Bind
  * matches a mix id to one of those keys and registers the profiles with S1API under the lab's
  * namespace. Watch binds every known product at once, then starts one polling coroutine that runs
- * BindAll again whenever the number of products changes.
+ * BindAll again whenever the number of products or the number of looks in Pres changes.
  */
 using System;
 using System.Collections;
@@ -50,7 +50,9 @@
             if (lab == null || string.IsNullOrEmpty(id) || Bound.Contains(id)) return;
             if (!id.StartsWith(lab.Ns + ":mix/", StringComparison.OrdinalIgnoreCase)) return;
             var key = SourceKey(id);
-            if (key == null) return; // no lab product in the mix id
+            // No known lab product in the mix id. The id is not marked as bound, so that it can
+            // still match a key that is added to Pres later.
+            if (key == null) return;
             Bound.Add(id);
             try
             {
@@ -87,12 +89,15 @@
                 try
                 {
                     // -1 stands for no product manager or list. Since _lastCount also starts at
-                    // -1, nothing rebinds until products exist, and only a change in the count
-                    // triggers BindAll.
+                    // -1, the product count triggers nothing until products exist. A change in
+                    // the number of looks triggers BindAll too, so that a look added late
+                    // reaches the mixes that were waiting for it.
                     var n = NetworkSingleton<ProductManager>.Instance?.AllProducts?.Count ?? -1;
-                    if (n != _lastCount)
+                    var looks = Pres.Count;
+                    if (n != _lastCount || looks != _lastLooks)
                     {
                         _lastCount = n;
+                        _lastLooks = looks;
                         BindAll();
                     }
                 }
@@ -101,6 +106,7 @@
         }
 
         private static int _lastCount = -1;
+        private static int _lastLooks; // size of Pres at the last poll
 
         public static void BindAll()
         {
